The lightning bonus button can show a picture that disagrees with what a click would do. If the level ends, the dark screen opens or the moves run out while the pointer rests on it, it stays highlighted, or stays pressed if it was being held, although clicks are refused. Dragging off and back with the mouse held shows the hover picture, although letting go there still spends the bonus. The button should look highlighted or pressed only while a click would count, and should look pressed whenever an accepted press is held over it. What a click does must stay the same.

The button has four looks that matter here: resting, active under the pointer, pressed, and locked. A player reads them as a promise: active means a click will count, pressed means letting go will count. The mouse callbacks pick the picture at certain moments only, so the promise can go stale while the pointer sits still.

The cause is in OnMouseOver. Its first branch loads bonus_lightning_active when onOnce and the whole click condition hold, then clears onOnce so that the texture is not reloaded every frame. After that the only other branch needs hintEnable to be false. If the click condition stops holding for another reason, such as match3.endLevel, match3.darkScreenLock or match3.noMoreMoves, neither branch runs and the last picture stays until the pointer leaves.

Take BonusHave 3, studyBonusHave 3, hintEnable true and the three match3 flags false. The first hovered frame loads bonus_lightning_active and sets onOnce to false. Now endLevel becomes true with the pointer still there. Today the first condition fails on onOnce, the second fails on !hintEnable, and the button keeps glowing while OnMouseUpAsButton refuses the click. With the new lines CanClick gives false, hoverOpen was true, so onOnce is raised again and the resting bonus_lightning texture is loaded on that same hovered frame.

The pressed picture has the same trouble. OnMouseDown loads bonus_lightning_pressed, and nothing in OnMouseOver replaces it while hintEnable stays true and onOnce is false. If darkScreenLock rises before the release, the release is refused and the button goes on looking held down after the mouse button is up, until the pointer moves away.

The second example is a drag with the mouse held. The player presses, slides off and slides back with the same values as before. OnMouseExit loads the resting texture and sets onOnce to true, so on return OnMouseOver loads bonus_lightning_active. Unity still sends OnMouseUpAsButton if the release happens over the collider that took the press, so the bonus is spent from a button that looks merely hovered. With the pressed flag still true, the new OnMouseOver loads bonus_lightning_pressed on the return, which matches what letting go will do.

To fix both I need OnMouseOver to answer one question every frame: would a click count now? That condition is currently written out in full in OnMouseEnter, OnMouseOver, OnMouseDown and OnMouseUpAsButton. I move it into CanClick and have all four ask it. It holds the same terms, so the hover sound, the press and the spending happen under the same conditions as today. What I gain is that the picture and the click cannot drift apart later, which is the very fault being mended.

The part about owning the bonus, BonusHave at least 3 and studyBonusHave above 2, becomes HasBonus, because the resting look needs it without the rest. OnMouseExit already decides that look: locked when hintEnable is false, plain when it is true, and nothing at all when the bonus is not owned. I put that choice in ShowRestLook and use it from OnMouseOver as well when clicks are closed. A closed button under the pointer then looks exactly like one the pointer has left, and there is no new picture to draw.

The obvious shortcut is to drop onOnce and choose a texture on every hovered frame. It would be correct, but it would bring back the per-frame Resources.Load that onOnce exists to avoid. Keeping onOnce and raising it when hoverOpen differs from CanClick reloads only when something has actually changed. It also covers the locked branch, which today ignores onOnce and reloads bonus_lightning_locked on each hovered frame. Another route would be to have the code that ends the level reset the button, but that spreads this button's drawing into other scripts for no benefit.

For the press I need to know that the mouse button is still down after an accepted press. OnMouseUpAsButton alone is not enough, since it does not arrive when the release is off the button; a flag cleared only there would leave the button looking pressed on the next hover. OnMouseUp arrives on the object that took the press wherever the release happens, so it clears pressed and raises onOnce. If the pointer is elsewhere by then, nothing is redrawn, because only OnMouseOver acts on it. The order of the two release messages does not matter, as OnMouseUpAsButton never reads pressed.

A successful click should still end on the locked picture. Spending the bonus probably clears hintEnable further down in OnMouseUpAsButton, which makes CanClick false; the next OnMouseOver sees the change and ShowRestLook picks bonus_lightning_locked. When a grant comes back, the comment on onOnce says the unlock raises it, so a pointer that is already on the button gets the active look without having to leave first.

There are a few corners to check. A closed state that opens again while the pointer rests there also flips hoverOpen, so the highlight returns, or the pressed look if the mouse is still held. A stale hoverOpen from an earlier hover does no harm, because OnMouseExit has already raised onOnce. A player without the bonus reaches the early return in OnMouseOver and draws nothing in ShowRestLook, so whatever locked picture is up stays up, as now.

A press on a locked button does not set pressed, since OnMouseDown only acts when CanClick holds. If the bonus were granted during that hold, the button would show the active look rather than the pressed one, while a release there would still count. That is a very narrow case and matches how such a press is handled now, so I leave it.

Outside this class, game/match3.SaveEndUpdate.cs writes bonusLightning as 2 or 0, and Match3Tests looks for the bonus_lightning texture before it clicks the button. The field, its values and the texture names all stay the same, so both should go on working. The test host does need to deliver OnMouseUp along with the other mouse messages for the new release handling to be exercised, and that still has to be checked.

A test should hover until the active texture shows, set endLevel, and expect bonus_lightning with the pointer unmoved; the same with darkScreenLock raised and lowered should lose the highlight and regain it. Another should press, leave and return while holding, expect bonus_lightning_pressed, and then release and find bonusLightning at 1. A last one should press, release off the button and hover again, expecting the active look and an unspent bonus.

@@ -27,10 +27,18 @@
 	/// </summary>
 	private bool hintEnable;
 	/// <summary>
-	/// Stops OnMouseOver from reloading the active texture every frame while hovered; OnMouseExit
-	/// and the unlock set it again.
+	/// Stops OnMouseOver from reloading its texture every frame while hovered; OnMouseExit, the
+	/// unlock, a mouse release and any change of hoverOpen set it again.
 	/// </summary>
 	private bool onOnce;
+	/// <summary>
+	/// True from an accepted press until the mouse button comes up, on this button or off it.
+	/// </summary>
+	private bool pressed;
+	/// <summary>
+	/// What CanClick gave on the last hovered frame, so that OnMouseOver notices when it changes.
+	/// </summary>
+	private bool hoverOpen;
 	private bool checkOnce;
 	/// <summary>
 	/// Lets the first lock in Update fire at most once; it is cleared only when that lock runs.
@@ -45,9 +53,42 @@
 		sinceStart = true;
 	}
 	
+	private bool HasBonus()
+	{
+		return m3_menu.BonusHave >= 3 && m3_menu.studyBonusHave > 2;
+	}
+	
+	/// <summary>
+	/// The one gate for clicks, the hover sound and the active and pressed textures.
+	/// </summary>
+	private bool CanClick()
+	{
+		return hintEnable && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && HasBonus();
+	}
+	
+	/// <summary>
+	/// Shows the button as it looks without the pointer. Does nothing when the player lacks the
+	/// bonus.
+	/// </summary>
+	private void ShowRestLook()
+	{
+		if (!HasBonus())
+		{
+			return;
+		}
+		if (hintEnable)
+		{
+			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_lightning");
+		}
+		else
+		{
+			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_lightning_locked");
+		}
+	}
+	
 	public virtual void OnMouseEnter()
 	{
-		if (hintEnable && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && m3_menu.BonusHave >= 3 && m3_menu.studyBonusHave > 2)
+		if (CanClick())
 		{
 			music_sounds_match3.numSoundM3 = 45;
 		}
@@ -55,35 +96,44 @@
 	
 	public virtual void OnMouseOver()
 	{
-		if (onOnce && hintEnable && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && m3_menu.BonusHave >= 3 && m3_menu.studyBonusHave > 2)
+		bool open = CanClick();
+		// The level can end or the dark screen can open while the pointer rests on the button.
+		if (open != hoverOpen)
+		{
+			hoverOpen = open;
+			onOnce = true;
+		}
+		if (!onOnce || !HasBonus())
+		{
+			return;
+		}
+		if (!open)
+		{
+			ShowRestLook();
+		}
+		else if (pressed)
+		{
+			// The pointer came back with the mouse still held, so a release here counts.
+			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_lightning_pressed");
+		}
+		else
 		{
 			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_lightning_active");
-			onOnce = false;
-		}
-		else if (!hintEnable && m3_menu.BonusHave >= 3 && m3_menu.studyBonusHave > 2)
-		{
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_lightning_locked");
-			onOnce = false;
-		}
+		}
+		onOnce = false;
 	}
 	
 	public virtual void OnMouseExit()
 	{
-		if (!hintEnable && m3_menu.BonusHave >= 3 && m3_menu.studyBonusHave > 2)
-		{
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_lightning_locked");
-		}
-		else if (hintEnable && m3_menu.BonusHave >= 3 && m3_menu.studyBonusHave > 2)
-		{
-			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_lightning");
-		}
+		ShowRestLook();
 		onOnce = true;
 	}
 	
 	public virtual void OnMouseDown()
 	{
-		if (hintEnable && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && m3_menu.BonusHave >= 3 && m3_menu.studyBonusHave > 2)
-		{
+		if (CanClick())
+		{
+			pressed = true;
 			renderer.material.mainTexture = (Texture) Resources.Load("match3/gui/bonus_lightning_pressed");
 			// Set on press rather than on release, so it is raised even when the mouse is let go
 			// off the button.
@@ -91,9 +141,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unlike OnMouseUpAsButton, this also arrives when the mouse is let go off the button.
+	/// </summary>
+	public virtual void OnMouseUp()
+	{
+		pressed = false;
+		onOnce = true;
+	}
+	
 	public virtual void OnMouseUpAsButton()
 	{
-		if (hintEnable && !match3.endLevel && !match3.darkScreenLock && !match3.noMoreMoves && m3_menu.BonusHave >= 3 && m3_menu.studyBonusHave > 2)
+		if (CanClick())
 		{
 			m3_menu.m3Mech = 3;
 			bonusLightning = 1;
